When a cast is interrupted, a caller can stop the casting start sound or the casting end sound, but not casting audio as a whole. Offer one request that silences both, fading by default with an immediate cut available, so no casting sound lingers.

Casting audio lives in two slots, _startCastingSkill and _endCastingSkill, and StopSkillSound treats them as unrelated: CASTING_START stops only the first and CASTING_END only the second. AcSoundManager passes one effect type per call and picks between a fade and an immediate stop. Whoever handles an interrupted cast therefore has to know which phase is audible, or ask twice. PlayCastingSkill already has the behaviour I want, since it fades both slots before it creates the new instance, but that is only reachable by starting another casting sound.

I want a public StopCastingSkill that takes a STOP_MODE and applies it to both slots, with PlayCastingSkill calling it. The other route is to make CASTING_START and CASTING_END each stop both slots inside StopSkillSound, but that changes what existing callers get: someone stopping the start sound while the end sound plays would suddenly lose the end sound. A separate method leaves those cases alone. The default is ALLOWFADEOUT because that is what the casting code already uses, and PlayCastingSkill passes it explicitly so that a later change of the default cannot alter playback.

Take skill 1203 with its _Start event playing. Today StopSkillSound with CASTING_END reaches only _endCastingSkill, so the start sound carries on. StopCastingSkill() fades the start sound and also asks the end slot to stop; StopCastingSkill(STOP_MODE.IMMEDIATE) cuts both. Playing a cast still stops the start slot, then the end slot, both with a fade, before the new instance is created.

One of the slots may never have been played when the stop arrives. That is not a new situation, because the first call to PlayCastingSkill already passes both slots to StopSound. A test should pin down that both slots receive the requested mode, and that CASTING_START and CASTING_END still stop one slot each. The manager probably needs a small forwarding method before game code can use this; that is a separate step.

@@ -105,8 +105,8 @@
                 StopSound(_damageSkill, stopMode);
                 break;
             }
-            // CASTING_START and CASTING_END each stop only their own slot, while PlayCastingSkill
-            // fades out both slots.
+            // CASTING_START and CASTING_END each stop only their own slot. StopCastingSkill stops
+            // both slots at once.
             case AcE_SKILL_EFFECT_TYPE.CASTING_START:
             {
                 StopSound(_startCastingSkill, stopMode);
@@ -156,6 +156,16 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Stops the casting start and casting end sounds together, for example when a cast is
+    /// interrupted and the caller does not know which of the two is playing.
+    /// </summary>
+    public void StopCastingSkill(STOP_MODE stopMode = STOP_MODE.ALLOWFADEOUT)
+    {
+        StopSound(_startCastingSkill, stopMode);
+        StopSound(_endCastingSkill, stopMode);
     }
 
     private void PlaySkillDamage(int skillId)
@@ -173,8 +183,7 @@
         // Both casting slots fade out first, so starting a cast ends any earlier end sound and the
         // reverse. The start event adds the _Start suffix, so skill 1203 gives
         // event:/SFX/CastingSkill/Skill_1203_Start.
-        StopSound(_startCastingSkill, STOP_MODE.ALLOWFADEOUT);
-        StopSound(_endCastingSkill, STOP_MODE.ALLOWFADEOUT);
+        StopCastingSkill(STOP_MODE.ALLOWFADEOUT);
         if(isStart.Equals(true))
         {
             _startCastingSkill = CreateInstance(String.Format("event:/SFX/CastingSkill/Skill_{0}_Start",skillId));
